Choosing a different MACD condition in the strategy builder makes the MACD group lay itself out again for every label and text box that moves or changes visibility. One selection should cost at most one layout pass, with the same final appearance and the same error handling.

The comment at the top of `m_ComboBoxMACDConditions_SelectedValueChanged` says that the Z% pair and the no-of-bars pair switch between two layouts, depending on whether the Signal row is shown. Each pair is a label and a text box, so a switch moves four controls. In Windows Forms, a changed `Location` or `Visible` makes the parent container perform layout at once, and nothing here suspends that. The passes before the last one work on a half-arranged group.

I suspend layout on the container of `m_LabelMACDPercentage` and resume it once all the controls are set. Suspending the form itself would not help, because `SuspendLayout` covers only a container's direct children. The other MACD controls probably share this parent, since the comment describes positions inside the MACD group. A control with another parent would still end up correct and would only miss the saving. `Parent` may be null if the event fires before the label is added to its group, so I check for that and let the handler carry on as it does today.

The resume must not weaken the error handling. A `finally` block would run the layout pass outside the `catch`, so an exception from that pass would escape the event. I therefore call `ResumeLayout(true)` at the end of the `try`, and `ResumeLayout(false)` in the `catch`, which restores the suspend count without running a pass. If the pass itself throws, the count is already back to zero and the second call does nothing.

Take a selection that hides the Signal row, so the Z% label leaves (24, 113). The four moves alone cause four passes today, plus one for each visibility change, and afterwards they cause one pass in total. If the new condition is in the same `case` group as the old one, no `Location` or `Visible` changes and there is no pass either way. A test should count the group's `Layout` events for one such switch, check the final positions, and confirm that a later change still triggers layout.

@@ -25,8 +25,17 @@
             // The points below are fixed pixel positions inside the MACD group. The Z% pair and
             // the no-of-bars pair switch between two layouts, depending on whether the Signal row
             // is shown.
-            try
-            {
+            Control objMACDGroup = null;
+            try
+            {
+                // Layout is suspended so that the group is laid out once per selection, not once
+                // for every control that is moved, shown or hidden.
+                objMACDGroup = m_LabelMACDPercentage.Parent;
+                if (null != objMACDGroup)
+                {
+                    objMACDGroup.SuspendLayout();
+                }
+
                 //exit percentage i.e MACD Line=Signal Line  ----->   MACD Line> Or < Signal Line*Exit Percentage
                 Point MACDPercentageLabelLoc = new Point(24, 113);
                 Point MACDPercentageBoxLoc = new Point(84, 109);
@@ -160,9 +169,20 @@
 
                     }
                 }
-            }
-            catch (Exception ex)
-            {
+
+                if (null != objMACDGroup)
+                {
+                    objMACDGroup.ResumeLayout(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // This has no effect if the layout pass above threw, as layout is resumed by then.
+                if (null != objMACDGroup)
+                {
+                    objMACDGroup.ResumeLayout(false);
+                }
+
                 // Only the exception message is logged and the exception is swallowed. A failure
                 // part-way through leaves the controls with whatever defaults, visibility and
                 // positions were already applied.
